The About dialog builds four fonts of its own every time it is constructed: the form font, the large title font, the version font and the body font. Callers open it inside a using block, but disposing the form does not release these fonts, because WinForms never disposes a Font that is assigned to a control. Each time the dialog is opened and closed, its font handles stay alive until the garbage collector finalizes them. Closing and disposing the dialog should release every font it created, and disposing it twice should stay harmless.

The constructor creates four Font objects with `new Font(...)`. One is the form-wide `Font = new Font("Segoe UI", 9.5F)`. One is the 21-point semibold title. One is the 10-point semibold version label. One is the 10-point body label. Each goes straight into a `Font` property and the form keeps no other reference to it. A control's `Font` setter only stores the object, and neither `Control.Dispose` nor `Form.Dispose` calls `Dispose` on it. So when the main window's help menu runs `using var form = new AboutForm(); form.ShowDialog(this);`, the form and its labels are disposed at the end of the block, but the four fonts are not. Their native GDI+ font handles are freed only when the finalizer thread reaches them, which may be long after.

A font object does not free itself when its control goes away. Nobody owns these fonts, so nobody releases them deterministically. For a dialog that users may open many times in a session, and that tests build and dispose repeatedly, that is a steady pile of handles that exist only because of this constructor.

The fix is for the form to take ownership of the fonts it creates. I give the form a private list of owned fonts and a small private helper that adds a font to the list and returns it. Each of the four `new Font(...)` expressions then goes through that helper, so every creation site stays a single expression in the existing initializer style. Then I override `Dispose(bool)`. It calls `base.Dispose(disposing)` first, so the labels and the form are torn down before their fonts. After that, only when `disposing` is true, it disposes each owned font and clears the list.

I considered sharing static fonts across all instances instead. That would turn four fonts per dialog into four per process, but the fonts would then never be released. That only swaps a slow leak for a permanent one, and it adds shared state to a form that today is fully self-contained. I also considered disposing the fonts in a `FormClosed` handler. That breaks for a form that is constructed and disposed without ever being shown, and the test code builds the form with `using var about = new AboutForm();`. `Dispose(bool)` is the one path every caller already goes through.

Order and repeats matter. Disposing the fonts before `base.Dispose` could let a label that is still alive try to paint or measure with a freed font, so the base call comes first. On the finalizer path, with `disposing` false, I leave the fonts alone: they are managed objects with their own finalizers, and touching them from another finalizer is not safe. Clearing the list after the loop makes a second `Dispose` call a no-op for the fonts. `Font.Dispose` is itself tolerant of repeats anyway. The list is a field initializer, so it exists before the constructor body calls the helper. The helper and the list go at the end of the class, next to the other private member. That keeps the constructor diff to the four font expressions.

Nothing a caller sees changes. The text, sizes, colours, docking order and button behaviour stay exactly as they are, and the constructor signature is unchanged. The fonts that `Ui.Button` or `Ui.StyleActionButton` may apply to the two buttons are probably created and owned elsewhere. Those still have to be checked, and they are deliberately not taken over here, because this form did not create them.

For a concrete case, suppose a user opens the About box three times. With the current lines that creates twelve Font objects, and all twelve survive the three using blocks until some later garbage collection. With the new lines the same three openings still create twelve fonts, but each using block releases its four at the moment the form is disposed. After the third dialog closes, none of them hold a handle.

A test should build the form, keep a reference to one of the fonts it created, such as the form's own `Font`, dispose the form, and then check that the font is no longer usable. Asking a disposed font for a native handle probably throws, and that gives the assertion. A second test should call `Dispose` twice and expect no exception. A third should build and dispose a form without showing it, to cover the path the editor tests already use.

@@ -20,7 +20,7 @@
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
         AutoScaleMode = AutoScaleMode.Dpi;
-        Font = new Font("Segoe UI", 9.5F);
+        Font = Own(new Font("Segoe UI", 9.5F));
         BackColor = Color.White;
 
         // Registration is read only here. The remaining-trial count in the body is not refreshed
@@ -44,7 +44,7 @@
             Text = "Shipping Documents Pro",
             Dock = DockStyle.Top,
             Height = 38,
-            Font = new Font("Segoe UI Semibold", 21F, FontStyle.Bold),
+            Font = Own(new Font("Segoe UI Semibold", 21F, FontStyle.Bold)),
             ForeColor = Color.FromArgb(18, 61, 98)
         });
         header.Controls.Add(new Label
@@ -52,7 +52,7 @@
             Text = "Version 2.36",
             Dock = DockStyle.Bottom,
             Height = 24,
-            Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold),
+            Font = Own(new Font("Segoe UI Semibold", 10F, FontStyle.Bold)),
             ForeColor = Color.FromArgb(42, 114, 229)
         });
 
@@ -60,7 +60,7 @@
         {
             Dock = DockStyle.Fill,
             Padding = new Padding(30, 22, 30, 18),
-            Font = new Font("Segoe UI", 10F),
+            Font = Own(new Font("Segoe UI", 10F)),
             ForeColor = Color.FromArgb(55, 72, 90),
             Text = "Prepare common shipping and export documents from one shipment file." +
                    "\r\n\r\nDeveloped by Harbor Lane Software\r\nharborlane.example" +
@@ -100,4 +100,25 @@
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.harborlane.example/") { UseShellExecute = true }); }
         catch { MessageBox.Show("Visit harborlane.example for product information and support.", "Shipping Documents Pro"); }
     }
+
+    // Fonts created by this form for itself and its labels. A control never disposes a Font
+    // assigned to it, so the form releases these itself once its controls are gone.
+    private readonly List<Font> ownedFonts = new();
+
+    private Font Own(Font font)
+    {
+        ownedFonts.Add(font);
+        return font;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Dispose the controls first so no label is left holding a font that is already freed.
+        // On the finalizer path the fonts are left to their own finalizers.
+        base.Dispose(disposing);
+        if (!disposing) return;
+        foreach (var font in ownedFonts)
+            font.Dispose();
+        ownedFonts.Clear();
+    }
 }
